GetBaseControl mixes several jobs in one run of statements. It refers to a single control through two variables, buries the channel's fixed 750×580 size as a literal, and sets a local facade variable to null although that has no useful effect, with a comment to explain it. The rule that the size must be set before the chart rectangle is read rests only on statement order and a remark. Please simplify this so that the method reads as a short sequence of steps and the size is stated once under a name. The resulting control, parameter view and chart must stay as they are.

GetBaseControl creates a DetectControl in the local `air`, assigns the same object to the out parameter `baseControl`, and then uses whichever name suits the next line. The size is set through `baseControl`, the chart window is fetched through `air`, and the rectangle is read through `baseControl` again, even within a single call to CreateCommonChat. A reader has to go back to the assignment to be sure that the window and the rectangle belong to the same control. They do, but the code makes that harder to see than it should be.

Two more things add noise. The size is written as `new Size(750, 580)` in the middle of the body, while the method takes `nWidth` and `nHeight` and uses neither. Nothing by name says that the fixed size is a property of this channel. Then `displayfacade` is set to null just before the method finishes its work, with two comment lines explaining that this does not harm the chart. The local is never read again, so the assignment achieves nothing, and the comment exists only to defend it.

The one real constraint here is ordering: the size has to be in place before GetChartRect is called, because the chart is created from the rectangle of the resized control. I want the structure to carry that. If one private method returns a control that already has its size, and a second takes such a control and builds the chart from it, the public method cannot easily get the order wrong. The size itself becomes a private static readonly Size named `ControlSize`, since a Size value cannot be a const. Both helpers can be static because they touch no state of the plugin instance.

I considered only renaming `air` and deleting the null assignment. That removes some noise but leaves the ordering rule as a comment between two unrelated-looking statements. I also considered sizing the control from `nWidth` and `nHeight`, which the signature seems to invite. That would change what callers get, so it is not part of a simplification; the parameters stay unused and the signature stays as it is. Moving the steps into the base class would affect other plugins and goes well beyond this method.

Take a call with `nWidth` 300 and `nHeight` 200. Under the present lines the control gets Size 750×580, and the chart is created from the rectangle it reports at that size. Under the new lines `CreateDetectControl` assigns `ControlSize`, which is 750×580, and `CreateDetectChat` reads the rectangle from that same control afterwards. A call with 1024 and 768 also gives 750×580 in both versions. In every case InitBaseControl receives the same kinds of objects in the same argument positions.

The sequence of construction also holds: control, size, DetectView, facade, chart, then InitBaseControl. One detail moves slightly: `baseControl` is assigned once the size is set rather than just before. That could matter only if setting the size threw, or if something watched the caller's variable during the call, and I do not consider either a case worth preserving. Since `ControlSize` is a value type, assigning it copies it, so a control resized later cannot alter the field.

Another detail is the static type. Size and GetChartRect are reached today through CommonControl, and will be reached through DetectControl. For inherited or overridden members that is the same call on the same object. It would differ only if DetectControl hid one of them with a `new` member, which is probably not the case but should be checked before this goes in. The header comment also states the 750×580 figure; I would have it refer to `ControlSize`, so that the numbers live in one place and the comment cannot drift away from them.

A test should call GetBaseControl with dimensions other than 750 and 580 and check that the returned control is a DetectControl of exactly that fixed size and that the parameter control is a DetectView. If the chart's rectangle can be inspected, it should match the control's GetChartRect at the fixed size, which pins the ordering. Calling the method twice should give two distinct controls, since neither helper keeps anything between calls.

@@ -1,7 +1,7 @@
 /*
  * Plugin entry for the air-conditioner detection channel. The constructor registers the plugin's
  * numeric id, short name and GUID with the base class. GetBaseControl then builds the channel's
- * display: a DetectControl at a fixed 750×580 size, a DetectView carrying the business parameters,
+ * display: a DetectControl at the fixed ControlSize, a DetectView carrying the business parameters,
  * and a chart created by DisplayFacade inside the control's chart window and rectangle. All of
  * these go to InitBaseControl along with the project parameters and XML node.
  */
@@ -19,6 +19,15 @@
     [System.Runtime.InteropServices.ComVisible(false)]                        // 限制为公共windows类型、创建使用此插件的CreateInstance()方法
     public class ChatPlugin : ViewControlPluginInterface
     {
+        #region 私有字段
+
+        /// <summary>
+        /// 检测控件的固定尺寸，不随传入的宽度和高度变化
+        /// </summary>
+        private static readonly Size ControlSize = new Size(750, 580);
+
+        #endregion  // 私有字段
+
         #region 构造与析构函数
 
         /// <summary>
@@ -50,24 +59,43 @@
         public override void GetBaseControl(int nWidth, int nHeight, List<string> projectParam, System.Xml.XmlNode node, bool isProjectChat, out CommonControl baseControl, out IParamControl paramControl)
         {
             // 创建基本控件
-            DetectControl air = new DetectControl();
-            baseControl = air;
-            // The size is set before GetChartRect is read, so the chart is created from the
-            // rectangle of the resized control.
-            baseControl.Size = new Size(750, 580);
+            DetectControl detectControl = CreateDetectControl();
+            baseControl = detectControl;
 
             // 创建包含业务的控件
             paramControl = new DetectView();
             // 创建通道包含的Chat
-            DisplayFacade displayfacade = new DisplayFacade();
-            Chat writeChat = displayfacade.CreateCommonChat(air.GetChatWnd(), baseControl.GetChartRect());
-            // This drops only the facade. The created chart stays referenced through writeChat and
-            // is passed on below.
-            displayfacade = null;
+            Chat writeChat = CreateDetectChat(detectControl);
                
             // 初始化基本控件
             base.InitBaseControl(baseControl, paramControl, writeChat, projectParam, node, isProjectChat);
         }
         #endregion  // 公共方法
+
+        #region 私有方法
+
+        /// <summary>
+        /// 创建固定尺寸的检测控件
+        /// </summary>
+        /// <returns>已设置尺寸的检测控件</returns>
+        private static DetectControl CreateDetectControl()
+        {
+            DetectControl detectControl = new DetectControl();
+            detectControl.Size = ControlSize;
+            return detectControl;
+        }
+
+        /// <summary>
+        /// 在检测控件的图表窗口及区域内创建Chat
+        /// </summary>
+        /// <param name="detectControl">已设置尺寸的检测控件</param>
+        /// <returns>通道包含的Chat</returns>
+        private static Chat CreateDetectChat(DetectControl detectControl)
+        {
+            // The chart takes its rectangle from the control, so the control must already be sized.
+            DisplayFacade displayFacade = new DisplayFacade();
+            return displayFacade.CreateCommonChat(detectControl.GetChatWnd(), detectControl.GetChartRect());
+        }
+        #endregion  // 私有方法
     }
 }
